In the plant hunt, every parasite beast met on explore takes one of the six baits, whatever plant it carries. A player who needs one colour cannot save bait for it. They must feed every red, green or blue beast on the way. Players need a way to pass a spot without feeding the beast there. The hour should still pass and the same time and bait limits should still end the hunt.

Today `NextPosition` is the only move in the plant hunt. If `NowTime` has reached `MaxTime` or `NowBait` has reached `MaxBait`, it blacks the screen through `InStory` and invokes `LeavePH` on `SetSpecialUI` after a second. Otherwise it looks at `NowMonster`. For 1, 2 or 3 it spends a bait and adds the matching plant to the `Bag` on "PlayerData". For 0 it spends nothing. In every case it then advances `NowTime` and `NowPosition` and rolls the next spot with `GetNowMonster`. So whether bait is spent depends only on the roll. A beast at the spot is always fed, and the player has no say in it.

The missing piece is a second move, `SkipPosition`, that does what `NextPosition` does for an empty spot even when a beast is present. It costs the hour, moves the position and rolls again, but leaves `NowBait` and the bag alone. It has to respect the same end condition, so leaving the hunt must behave identically from either button. I don't want the time and bait check and the two leave calls copied into two methods, where they could drift apart. So I pull the condition into a small `HuntOver` helper and the black screen plus `LeavePH` invoke into `LeaveHunt`, and both moves call them. I considered a flag passed into `NextPosition` instead. The existing method is probably wired to a UI button with no argument, though, so its signature should stay as it is. Both helpers are private, so no outside name changes.

Take `NowTime` 3, `NowBait` 2 and `NowMonster` 1. Explore gives `NowBait` 3, `RedPlant` one higher and `NowTime` 4. Skip gives `NowBait` still 2, no plant, `NowTime` 4 and a fresh roll. With `NowTime` at 12, both moves take the leave path and change no counters, exactly as explore does now. With `NowMonster` 0, the two moves behave the same.

Edge cases are mostly about the end of the hunt. Skipping burns time only, so a hunt made of skips ends on `NowTime == MaxTime` with bait left over. The existing expectation that the hunt ends with time at 12 or bait at 6 still holds. So does the relation that spent bait equals the plants gained beyond the three the bag starts with, because skip touches neither side. Because the check happens before the hour is added, a skip at 11 hours is still allowed and lands on 12. The next press of either button then leaves.

Tests should pin down three things. A skip at a red, green or blue spot leaves `NowBait` and all three plant counts unchanged while `NowTime` rises by one. A skip at the limit changes nothing. Explore behaves exactly as before. The skip button itself still has to be added to the hunt screen and pointed at `SkipPosition`, probably in the same place where the explore button is bound.

@@ -89,10 +89,9 @@
     /// </summary>
     public void NextPosition()
     {
-        if (NowTime >= MaxTime || NowBait >= MaxBait)
+        if (HuntOver())
         {
-            GetComponent<InStory>().InsBlack();
-            GetComponent<SetSpecialUI>().Invoke("LeavePH", 1);
+            LeaveHunt();
         }
         else
         {
@@ -117,4 +116,33 @@
             GetNowMonster();
         }
     }
+
+    /// <summary>
+    /// The skip button. Like explore, but the beast at the spot is passed by: no bait is used and
+    /// no plant is gained, while the hour still passes and the next spot is rolled.
+    /// </summary>
+    public void SkipPosition()
+    {
+        if (HuntOver())
+        {
+            LeaveHunt();
+        }
+        else
+        {
+            NowTime += 1;
+            NowPosition += 1;
+            GetNowMonster();
+        }
+    }
+
+    bool HuntOver()
+    {
+        return NowTime >= MaxTime || NowBait >= MaxBait;
+    }
+
+    void LeaveHunt()
+    {
+        GetComponent<InStory>().InsBlack();
+        GetComponent<SetSpecialUI>().Invoke("LeavePH", 1);
+    }
 }
